BooleanToIconConverter always shows the same two icons, and their pack URIs name one specific assembly. Any other view, or another assembly, that wants a true/false icon cannot reuse the converter without copying it. The two images should be settable on the converter instance, for example from XAML where it is declared as a resource. The current accept and disabled icons must remain the defaults, so existing bindings look exactly as they do today.

Today `Convert` handles a null value first, returning `Binding.DoNothing`. Otherwise it runs `bool.TryParse` on `value.ToString()` and returns `Binding.DoNothing` when that fails. On success it builds a new `BitmapImage` from one of two literal pack URIs, both under `/Galsavio Communication Center;component/Resources/`. The comment above that return admits the limitation: both images must be resources of that one assembly. Because the URIs are string literals inside the method, they cannot be configured at all. The class is public and looks like a general bool-to-icon converter, but in practice it only serves the one pair of images.

A `ConverterParameter` could carry the paths, but it can hold only one object, so two URIs would have to be packed into a string and split apart. Every binding would also have to repeat them. Public settable properties on the converter fit better. A converter is normally declared once as a resource, and in XAML it could then be written with `TrueIconUri` and `FalseIconUri` attributes. WPF's `UriTypeConverter` turns those attribute strings into `Uri` values, so no extra parsing code is needed. I use explicit backing fields rather than auto-property initializers so the code stays in the same conservative style as the rest of the file.

The two existing literals move into private constants, and the backing fields are initialised from them. A converter declared with no attributes therefore behaves exactly as before. For example, the value "True" still produces a `BitmapImage` of `accept.png` from that assembly, and `false` still produces `disabled.png`. If a view sets `TrueIconUri` to `pack://application:,,,/Other;component/ok.png`, then a `true` value yields that image and `false` still gets the default disabled icon. A value such as "maybe" returns `Binding.DoNothing` in both cases, because the parse check in front is unchanged.

One new edge case arises: a property explicitly set to null. Passing null to the `BitmapImage` constructor would throw inside the binding. Returning `Binding.DoNothing` matches how the method already treats values it cannot handle, so the target is simply left alone. Relative URIs are another pitfall. A `BitmapImage` built from a relative `Uri` has no base to resolve against, so the doc comments ask for absolute pack URIs. I do not try to resolve relative ones myself, because that would mean guessing which assembly the caller meant.

Besides the properties, the comments need updating. The class summary should mention that the icons are configurable. The `Convert` summary should say where the icon comes from. The inline comment about the hardcoded assembly becomes false for configured instances, so it is reduced to the part about unparsable values. The note about the default resources moves to the constants. `ConvertBack` stays unsupported, and its one-way warning is still correct. The converter still builds a fresh `BitmapImage` on every call, as it does now. Caching is a separate concern and not part of this change.

A test should pin down four things. A default instance gives the accept URI for `true` and the disabled URI for "false", checked through the `UriSource` of the returned image. Custom URIs are used for both branches when set. A null `FalseIconUri` produces `Binding.DoNothing` for a false value, while true values still get an image. Unparsable input and null input still return `Binding.DoNothing`.

@@ -5,13 +5,38 @@
 
 namespace Galsavio.Communication.Center.Core.ValueConverters {
     /// <summary>
-    /// Converts a boolean value to an icon for the ListView
+    /// Converts a boolean value to an icon for the ListView. The icons can be replaced
+    /// per instance through TrueIconUri and FalseIconUri.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Image))]
     public class BooleanToIconConverter : IValueConverter {
+        // Default icons; these require both images as resources of the "Galsavio Communication Center" assembly.
+        private const string DefaultTrueIcon = @"pack://application:,,,/Galsavio Communication Center;component/Resources/accept.png";
+        private const string DefaultFalseIcon = @"pack://application:,,,/Galsavio Communication Center;component/Resources/disabled.png";
+
+        private Uri trueIconUri = new Uri(DefaultTrueIcon);
+        private Uri falseIconUri = new Uri(DefaultFalseIcon);
+
+        /// <summary>
+        /// Gets or sets the absolute (pack) URI of the icon shown for true. Defaults to the accept icon.
+        /// </summary>
+        public Uri TrueIconUri {
+            get { return trueIconUri; }
+            set { trueIconUri = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the absolute (pack) URI of the icon shown for false. Defaults to the disabled icon.
+        /// </summary>
+        public Uri FalseIconUri {
+            get { return falseIconUri; }
+            set { falseIconUri = value; }
+        }
+
         /// <summary>
         /// Accepts a bool or anything whose text parses as one, so the strings "True" and "false"
-        /// convert too.
+        /// convert too. The icon is loaded from TrueIconUri or FalseIconUri; if the matching
+        /// one is null the target is left untouched.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, 
                               System.Globalization.CultureInfo culture)
@@ -27,15 +52,17 @@
             // DoNothing is an instruction to the binding to simply not process the values
             // because we don't have one or we don't know what it is.
             bool boolValue = false;
-            // Values that don't parse leave the target untouched. The pack URIs below require both
-            // images as resources of the "Galsavio Communication Center" assembly.
+            // Values that don't parse leave the target untouched.
             if (!bool.TryParse(value.ToString(), out boolValue))
+                return Binding.DoNothing;
+
+            // Pick the configured icon; a missing one leaves the target untouched as well
+            Uri iconUri = boolValue ? TrueIconUri : FalseIconUri;
+            if (iconUri == null)
                 return Binding.DoNothing;
             
             // Return the converted image
-            return boolValue ?
-                new BitmapImage(new Uri(@"pack://application:,,,/Galsavio Communication Center;component/Resources/accept.png")) :
-                new BitmapImage(new Uri(@"pack://application:,,,/Galsavio Communication Center;component/Resources/disabled.png"));
+            return new BitmapImage(iconUri);
         }
 
         /// <summary>
